Reading the origination date from a wav file can hang or quietly lose the date. Chunk sizes are read as signed values, so a chunk of 2 GiB or more, or a placeholder size like 0xFFFFFFF8, sends the scan backwards. It can then fail, or keep rereading the same header forever inside the AudioInfo constructor. A few stray bytes at the end of a file also throw away a bext date that was already parsed. The scan should always make forward progress and end, keep any date it has found, and read only fields that lie inside their chunk.

getOriginationDate opens the wav file on its own and walks its RIFF sub-chunks. It reads each header as two Int32 values, an id and a size, and then either parses one of two date layouts or skips the chunk with `Position += size + (size & 1)`. The AudioInfo constructor calls it for every file whose Format is "wav", and nothing protects that call from a scan that never ends. A hang here blocks the whole metadata read for the file.

The root fault is that RIFF chunk sizes are unsigned 32-bit values, but the code reads them with ReadInt32. Any size of 0x80000000 or more comes out negative, and the skip then moves the reader backwards.

Take a data chunk right after the RIFF header, declared as 3 GiB (0xC0000000). Its data starts at offset 20. As an int the size is -1073741824, so the new position is 20 - 1073741824. Setting a negative Position throws, the outer catch sets the date to null, and a bext chunk after the audio is never reached. Sizes that land back inside the file are worse.

A size of 0xFFFFFFF8, which is -8 as an int, is even, so the skip is `Position += -8`. That puts the reader back on the same header, and the loop rereads it forever. A size of 0xFFFFFFFF, which is -1, moves by zero. The reader then treats sample data as chunk headers, and where that walk ends depends on the bytes. Reading the size with ReadUInt32 into a long fixes all of these cases. Each skip then moves forward by at least the header, and a size that points past the end of the file simply ends the loop through its `Position < Length` style condition.

The second fault is in how the loop ends. The condition only checks that the position is before the end. If a file ends with fewer than 8 bytes after the last chunk, the next ReadInt32 throws EndOfStreamException. The catch then sets `date = null`, and that discards a bext date that was already parsed. The bext branch does `continue` rather than break so that the other chunk layout can still take priority, which means the scan runs to the end of the file unless a later chunk with id 1645807649 stops it. So any junk at the tail of a file wipes out a good date.

I change the condition so the loop runs only while a full 8-byte header fits before the end. I also stop resetting the date in the outer catch. The variable only ever receives a fully constructed DateTime, so a value already there is valid. If nothing was found it is still null, so what callers get does not change in that case.

The third fault is in how the two layouts read their fields. The bext branch reads its text with BinaryReader.ReadChars, which decodes with the reader's default UTF-8 encoding. It then skips the rest of the chunk with `size - 338`, which assumes exactly 18 bytes were consumed. If the date bytes are not ASCII, a decoder may consume a different number of bytes than characters, and the relative skip no longer lines up with the next chunk.

I record dataStart, the position right after the header, and compute every skip as `dataStart + size + (size & 1)`. That makes the skip independent of how much was read. I also read exactly 10 and 8 bytes and decode them with Encoding.ASCII, which needs a `using System.Text` import. The parse behaviour for well-formed ASCII dates is unchanged: characters 0-3, 5-6 and 8-9 of the date and 0-1, 3-4 and 6-7 of the time. Non-ASCII bytes become '?', int.Parse fails, and the inner catch ignores it as before.

The other layout, the chunk with id 1645807649, reads seven 16-bit values starting 88 bytes past the header. That is 102 bytes, but the code never checks the chunk size. A short chunk makes it read into whatever follows, and then break. I require `size >= 102` for it. A shorter chunk with that id is skipped like any other chunk instead of ending the scan with garbage fields.

For both layouts I also require that the needed bytes are actually present in the file, using `available = fileLength - dataStart`. A truncated chunk is then skipped, which ends the scan, instead of throwing halfway through. The bext check keeps its existing `size >= 338` and adds `available >= 338`.

I considered other ways to do this. One is to keep ReadInt32 and reject negative sizes. But that would abandon the scan on perfectly valid files with large data chunks, and those are exactly the long recordings where a bext chunk often follows the audio. Another is to wrap each iteration in its own try/catch. That would hide the infinite-loop case rather than cure it. Treating sizes as unsigned and skipping from a fixed anchor is what the RIFF layout actually specifies.

The outer RIFF size is read but never used. I read it as unsigned into a long that the loop then reuses, so the two size reads agree. The 4-byte form-type skip and the RIFF id check stay as they are. I update the method summary and the comments in the two layouts to describe the unsigned sizes, the anchored skip, the size and availability checks, and the fact that a failed read keeps a date already found. The constructor and every public member are untouched, so originationDate is still null when nothing valid is found.

Tests should pin down four cases. First, a wav with a valid bext date followed by four stray bytes should now report the date instead of null. Second, a wav whose data chunk declares 0xFFFFFFF8 with a short actual body should construct AudioInfo promptly with a null date instead of hanging. Third, a bext date placed after a chunk declared with its high bit set should be found when the declared size matches the file layout. Fourth, a chunk with id 1645807649 shorter than 102 bytes should not end the scan, so a later bext date is still used.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Un4seen.Bass;
 using Un4seen.Bass.AddOn.Tags;
 
@@ -176,9 +177,11 @@
         }
 
         /// <summary>
-        /// Opens the file separately and walks its chunks as little-endian 32-bit id and size
-        /// pairs, looking for a date in two chunk layouts. Returns null when no date is found, when
-        /// the fields don't form a valid DateTime, or when any read fails.
+        /// Opens the file separately and walks its chunks as little-endian 32-bit ids with unsigned
+        /// 32-bit sizes, looking for a date in two chunk layouts. Each chunk is skipped from the
+        /// start of its data, and a layout is only read when the chunk and the file hold all of its
+        /// fields. Returns null when no date is found or when the fields don't form a valid
+        /// DateTime. A failed read keeps a date that was already found.
         /// </summary>
         private DateTime? getOriginationDate(string path)
         {
@@ -188,21 +191,28 @@
                 using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
                 {
                     int id = r.ReadInt32();
-                    int size = r.ReadInt32();
+                    // Chunk sizes are unsigned. Read as int, sizes of 2 GiB and more turn negative
+                    // and move the reader backwards.
+                    long size = r.ReadUInt32();
                     if (id == 1179011410) //RIFF
                     {
                         // Skips the 4-byte form type that follows the RIFF size, which puts the
                         // reader at the first sub-chunk header.
                         r.BaseStream.Position += 4;
-                        while (r.BaseStream.Position < r.BaseStream.Length)
+                        long fileLength = r.BaseStream.Length;
+                        // Stops once fewer than 8 bytes remain, since no chunk header fits.
+                        while (r.BaseStream.Position + 8 <= fileLength)
                         {
                             id = r.ReadInt32();
-                            size = r.ReadInt32();
+                            size = r.ReadUInt32();
+                            long dataStart = r.BaseStream.Position;
+                            long available = fileLength - dataStart;
                             // In the chunk matched here, year and month are 16-bit values 88 bytes
                             // past the header. One 16-bit value is then skipped before day, hour,
-                            // minute and second. The scan stops here whether or not they form a
-                            // valid date.
-                            if (id == 1645807649)
+                            // minute and second. The chunk and the file must hold those 102 bytes;
+                            // a shorter chunk is skipped like any other. The scan stops here
+                            // whether or not they form a valid date.
+                            if (id == 1645807649 && size >= 102 && available >= 102)
                             {
                                 r.BaseStream.Position += 88;
                                 int y = r.ReadInt16(), M = r.ReadInt16();
@@ -218,15 +228,16 @@
                                 break;
                             }
                             // find bext chunk in WAVE container
-                            if (date == null && id == 1954047330 && size >= 338)
+                            if (date == null && id == 1954047330 && size >= 338 && available >= 338)
                             {
-                                // The size check ensures the 320 skipped bytes plus 18 characters
-                                // fit in the chunk. Date characters 0-3, 5-6 and 8-9 and time
+                                // The size checks ensure the 320 skipped bytes plus 18 characters
+                                // fit in the chunk and in the file. The characters are read as
+                                // exactly 18 ASCII bytes. Date characters 0-3, 5-6 and 8-9 and time
                                 // characters 0-1, 3-4 and 6-7 are parsed as year, month, day,
                                 // hour, minute and second. The separators are not checked.
                                 r.BaseStream.Position += 320;
-                                string datestring = new string(r.ReadChars(10));
-                                string timestring = new string(r.ReadChars(8));
+                                string datestring = Encoding.ASCII.GetString(r.ReadBytes(10));
+                                string timestring = Encoding.ASCII.GetString(r.ReadBytes(8));
                                 try
                                 {
                                     int y = int.Parse(datestring.Substring(0, 4));
@@ -241,21 +252,23 @@
                                 {
                                     // ignored
                                 }
-                                // Moves past the rest of the chunk: 320 + 18 bytes have already
-                                // been consumed. An odd-sized chunk is followed by a pad byte.
-                                r.BaseStream.Position += size - 338 + (size & 1);
+                                // Moves past the chunk from the start of its data, so the skip
+                                // does not depend on how much was read. An odd-sized chunk is
+                                // followed by a pad byte.
+                                r.BaseStream.Position = dataStart + size + (size & 1);
                                 continue;
                             }
-                            // skip chunk
-                            r.BaseStream.Position += size + (size & 1);
+                            // skip chunk; the position always moves forward, and a size reaching
+                            // past the end of the file ends the scan
+                            r.BaseStream.Position = dataStart + size + (size & 1);
                         }
                     }
                 }
             } 
             catch (Exception)
             {
-                // Any I/O or parse failure yields null, so a bad date never fails the constructor.
-                date = null;
+                // An I/O or parse failure keeps a date already found and otherwise yields null, so
+                // a bad date never fails the constructor.
             }
             return date;
         }
